Duplicates tabs can only be closed one at a time. The work item opens a separate tab for each screening group type. Its only close path looks up a single tab from the work item's own screening group type row, so a user with several duplicates tabs open has to close each one by hand.

Please add a `CloseAllDuplicatesCommand` that closes every duplicates tab currently shown in the primary workspace. When the command carries a screening group type, that type's tab should stay open, so callers can offer "close the others" as well as "close all".

The work item opens duplicates tabs in the primary workspace, one per screening group type. Action_OpenDuplicatesScreen builds a title with GetTabTitle and uses it as the ID under which CreateDuplicatesView registers the view in Items. If a view with that title already exists, it is reused. Closing goes through CloseForm, which builds a title from this.ScreeningGroupTypeRow, fetches that one view from Items and closes it. Nothing in the work item closes more than one tab, and nothing closes a tab other than the one matching the work item's own row. That is the gap: after browsing duplicates for several types, the user is left with a row of tabs and no way to clear them together.

I want this to be a command handler. Opening is already driven by the "OpenDuplicatesCommand" handler, so a menu item or a tab context menu can raise "CloseAllDuplicatesCommand" the same way, with no new reference to the work item. The handler uses the same (object sender, EventArgs e) signature as the open handler. It reads the optional screening group type the same way, with e as ScreeningGroupEventArgs. Without such args, every duplicates tab closes. With them, the view found under GetTabTitle(sgEventArgs.ScreeningGroupTypeRow) is kept open. Building the kept title with the same GetTabTitle keeps creation, lookup and this new path in step, as the header comment requires.

I considered reusing CloseForm in a loop. It does not fit: CloseForm derives the title from the work item's single row rather than from a view, so it cannot target each tab. I also considered walking the titles of open tabs, but Items is keyed by title, and the views themselves are what the workspace closes. So I take all views of the type with Items.FindByType<DuplicatesView>(), which the composite UI's managed object collection provides. I copy them into a List<DuplicatesView> first, so closing a tab cannot disturb the collection while it is being walked. That needs System.Collections.Generic among the usings.

The main edge case is a view that sits in Items but is no longer shown. CloseForm closes a view in the workspace but does not remove it from Items. A later open finds it again with Items.Get and shows it, so closed duplicates views probably linger in Items. The workspace's Close only accepts smart parts it currently holds, and probably throws otherwise. I therefore check primaryWorkspace.SmartParts.Contains(duplicatesView) and skip anything not shown. Views are left in Items exactly as CloseForm leaves them, so reopening a type after a close-all behaves as it does after CloseForm today.

Take two tabs, "Duplicates for screen group type: Mammo" and "Duplicates for screen group type: Lung". Today the only way to close both is two CloseForm calls, each depending on what this.ScreeningGroupTypeRow is at that moment. With the new command and plain EventArgs, both views are in the workspace and both get closed. With ScreeningGroupEventArgs whose row has DESCRIPTION "Mammo", viewToKeep is the Mammo view, so only Lung closes. If that row is null or of another type, GetTabTitle gives "Duplicates for screen group type: " with an empty description. Then only a tab opened for such a row is kept, which matches how opening already groups those rows into one tab. If nothing is registered under the title, viewToKeep stays null and everything closes.

Nothing existing changes. Action_OpenDuplicatesScreen, CreateDuplicatesView, GetTabTitle and CloseForm keep their lines and behaviour. The presenter's wi.CloseForm() call and the static Logger that the view, presenter and module init use are untouched. I extend the header comment and the CloseForm summary so they mention the new way of closing and no longer read as if CloseForm were the only one.

A test should pin down four things. Raising the command with plain EventArgs closes every shown duplicates view. Raising it with ScreeningGroupEventArgs keeps exactly the view whose title matches that row. A view already closed but still in Items is skipped rather than passed to Close. Opening a type again after a close-all shows its tab again.

@@ -5,8 +5,11 @@
  * the key and row to its presenter. The view is then refreshed and shown. The title from
  * GetTabTitle doubles as the view's ID in Items, so creation, lookup and CloseForm must all build
  * it from the same row.
+ * The CloseAllDuplicatesCommand handler closes every duplicates tab shown in the primary
+ * workspace, keeping the tab of the screening group type in its event args if one is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Qualerex.CompositeUI.Common;
 using Qualerex.MassScheduling.Common;
@@ -102,6 +105,37 @@
             duplicatesView.Presenter.View = duplicatesView;
             Workspaces[WorkspaceNames.PrimaryWorkspace].Show(duplicatesView);
         }
+        /// <summary>
+        /// Closes every duplicates tab shown in the primary workspace. When the command is raised
+        /// with ScreeningGroupEventArgs, the tab for that screening group type stays open.
+        /// </summary>
+        [CommandHandler("CloseAllDuplicatesCommand")]
+        public void Action_CloseAllDuplicatesScreens(object sender, EventArgs e)
+        {
+            if (Logger.IsDebugEnabled) Logger.Debug(string.Format("DuplicatesWorkItem.Action_CloseAllDuplicatesScreens()"));
+            DuplicatesView viewToKeep = null;
+            ScreeningGroupEventArgs sgEventArgs = e as ScreeningGroupEventArgs;
+            if (sgEventArgs != null)
+            {
+                // The kept tab is looked up by the same title it was created under.
+                viewToKeep = Items.Get<DuplicatesView>(GetTabTitle(sgEventArgs.ScreeningGroupTypeRow));
+            }
+
+            IWorkspace primaryWorkspace = Workspaces[WorkspaceNames.PrimaryWorkspace];
+            // Copy the views first, so closing a tab does not disturb the collection being walked.
+            List<DuplicatesView> duplicatesViews = new List<DuplicatesView>(Items.FindByType<DuplicatesView>());
+            foreach (DuplicatesView duplicatesView in duplicatesViews)
+            {
+                // Views that were closed earlier may still be in Items; the workspace only closes
+                // smart parts it currently holds, so those are skipped.
+                if (duplicatesView == viewToKeep || !primaryWorkspace.SmartParts.Contains(duplicatesView))
+                {
+                    continue;
+                }
+                if (Logger.IsDebugEnabled) Logger.Debug(string.Format("DuplicatesWorkItem.Action_CloseAllDuplicatesScreens() closing a duplicates view"));
+                primaryWorkspace.Close(duplicatesView);
+            }
+        }
         private static string GetTabTitle(DataRow row)
         {
             Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow screeningGroupTypeRow = row as Velneto.RISr2.Datastore.WebReference.MassScreeningType.MASS_SCREENING_GROUP_TYPERow;
@@ -120,6 +154,7 @@
         /// <summary>
         /// The tab is found from the work item's own ScreeningGroupTypeRow property rather than a
         /// parameter, so that row must produce the same title the view was created under.
+        /// Only that one tab is closed; CloseAllDuplicatesCommand closes all duplicates tabs at once.
         /// </summary>
         public void CloseForm()
         {
